The version 99 update adds service code 701510 for five insurance types without looking at what the database already holds. An installation where someone has already entered that code for one of those types ends up with two rows for the same code and type, possibly with different prices and coefficients. Types that already have the code should be left out of the insertion, keeping the stored price, name, group and coefficients. Every row under 701510, including ones entered earlier, should still end up with sharp set to 1. Databases without the code should get the same five rows as today.

The update goes through five insurance types, 103, 104, 105, 109 and 201, and queues one insert of 701510 for each. The insert is a plain VALUES statement, so it writes its row whatever ServiceDetail2 already contains. Nothing in the loop or in AddService asks whether a code and insurance type pair is already stored.

That matters because 701510 is an ordinary service code, and a user who needed it before this update could probably have typed it in. Take a database with one such row for type 103, with sprice 250000, prfK 1.5 and sharp 0, and suppose the running sid starts at 5000. Today the update adds a second row for 103 with sid 5000, sprice 0, prfK 1.3, tecK 0.7 and sharp 1, next to the user's row. Any lookup by code and insurance type then has two candidates that disagree on price.

The sharp flag has a related gap. The existing update statement names only 706000, 706005 and 706035, because 701510 is assumed to arrive with sharp=1 from the insert. Once a user's own row is allowed to stand instead of a new one, that assumption fails for it, and in the example the row for 103 would stay at sharp 0. So skipping the insert alone is only half of the job; the sharp statement has to cover 701510 too.

I want the check inside the SQL instead of in C#. Reading the table first would need a query call on DataConnection that I would have to go and find, and it would separate the decision from the batch that acts on it. AddService can instead build an insert that selects its constants under a NOT EXISTS condition on scode and insurancetype. Each statement then decides for itself at the moment it runs, and everything still travels in the single ExecuteNonQuery call.

A select with a WHERE clause needs a source table here, and tblVersion is the natural one, since the same batch already updates it. TOP 1 keeps the insert to a single row even if that table ever holds more than one. The new dependency is that tblVersion has at least one row: with an empty one no service would be inserted. The statement that sets Version=99 already relies on such a row to have any effect, so I accept that.

I considered deleting the stored rows and inserting fresh ones, or overwriting their coefficients with 1.3 and 0.7. Both would end with one row per type, but both discard values a user entered on purpose, and a deletion would also drop a sid that other records probably refer to. Keeping the row and setting only sharp is the least intrusive result. The match deliberately ignores the group, so a row filed somewhere other than group 7 still counts as present and stays where it is.

With the new lines the example database keeps its row for 103 with sprice 250000 and prfK 1.5, and its sharp becomes 1. Types 104, 105, 109 and 201 get new rows with sids 5001 to 5004. Sid 5000 goes unused, because the counter advances in C# before anyone knows whether the insert will write anything; a gap is harmless, and closing it would mean moving the numbering into SQL. For a database without the code, all five conditions hold and the rows are the ones written today, sids 5000 to 5004.

The sharp statement filters on the code only, so a 701510 row stored for an insurance type outside the five is marked as well. That matches how the three 706 codes are treated. The code is now needed in two places, so I hold it in a private constant. ChangeDatabase keeps its signature, which matters because it is registered by name in dbUpdateList under 99.

One thing has to be checked: ExecuteNonQuery returns a bool, and a skipped insert affects zero rows. If it treated that as failure, the user would see error 577 for a valid database; probably it only reports errors, but I would confirm it. A test should run the update on a database without the code, on one with a row for 103, and on one with all five types present. It should assert one row per type, untouched prices and coefficients on the stored rows, sharp=1 on every 701510 row, and Version 99 each time.

@@ -1,6 +1,8 @@
 /*
- * Adds service code 701510 in group 7 for five insurance types, sets sharp=1 on three existing
- * codes and sets the version to 99. All of these statements go in one ExecuteNonQuery call. A
+ * Adds service code 701510 in group 7 for five insurance types, leaving out each type that already
+ * has a row under that code. Sets sharp=1 on three existing codes and on every 701510 row, so that
+ * rows entered before this update are marked too, and sets the version to 99. All of these
+ * statements go in one ExecuteNonQuery call. A
  * false result shows error 577, and an exception is logged and shown as error 578. Both cases
  * return false.
  */
@@ -18,6 +20,10 @@
 {
     static class Update99
     {
+        // Used both for the inserted rows and for the sharp update, which must cover the rows of
+        // this code that were stored before the update.
+        private const string NewServiceCode = "701510";
+
         public static bool ChangeDatabase()
         {
             try
@@ -30,12 +36,15 @@
                 foreach (int insType in insTypes)
                 {
                     // Each row gets prfK 1.3 and tecK 0.7 and differs only in sid and insurance
-                    // type.
-                    AddService(ref cmdList, sid++, "701510", "Scan A Quantitative به تنهائي", 7, insType, 1.3, 0.7);
+                    // type. The sid advances even when the type already has the code and its
+                    // insert writes nothing; that only leaves a gap in the numbering.
+                    AddService(ref cmdList, sid++, NewServiceCode, "Scan A Quantitative به تنهائي", 7, insType, 1.3, 0.7);
                 }
-                // Touches only rows already stored under these three codes; the new 701510 rows
-                // get sharp=1 from AddService instead.
-                cmdList.Add("update ServiceDetail2 set sharp=1 where scode='706000' or scode='706005' or scode='706035'");
+                // The rows inserted above already have sharp=1 from AddService. The new code is
+                // listed here for rows that were stored earlier and kept; nothing but sharp is
+                // changed on them.
+                cmdList.Add("update ServiceDetail2 set sharp=1 where scode='706000' or scode='706005' or scode='706035'"
+                    + " or scode='" + NewServiceCode + "'");
                 cmdList.Add("UPDATE tblVersion SET Version=99");
                 if (!MedicalVars.DataConnection.ExecuteNonQuery(cmdList.ToArray()))
                 {
@@ -58,14 +67,20 @@
         /// Unlike the helper in Update97, this insert also sets sharp to 1 and writes RVU3 as true;
         /// sprice and the franshiz fields stay 0 and only sid, group, code, name, insurance type,
         /// prfK and tecK vary per call.
+        /// The statement writes nothing when a row with the same code and insurance type is already
+        /// stored, whatever its group, so that row keeps its own price and coefficients.
         /// </summary>
         private static void AddService(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, int gid, int insuranceCode, double prfk, double tecK)
         {
-            // The coefficients are formatted with the invariant culture, so the VALUES list always
+            // The coefficients are formatted with the invariant culture, so the SELECT list always
             // uses a period as the decimal separator.
+            // tblVersion only serves as a source table for the constants, because the WHERE clause
+            // needs one; TOP 1 keeps the insert to a single row.
             cmdList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
 @"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,RVU3,sharp)
-                VALUES({0},{1},'{2}',{3},'{4}',0,0,0,1,1,{5},{6},0,0,true,1)",
+                SELECT TOP 1 {0},{1},'{2}',{3},'{4}',0,0,0,1,1,{5},{6},0,0,true,1
+                FROM tblVersion
+                WHERE NOT EXISTS (SELECT sid FROM ServiceDetail2 WHERE scode='{2}' AND insurancetype={3})",
                 serviceID,
                 gid,
                 serviceCode,
